When the table check runs again for a report path that already holds a report, the task passes that path straight to the check, and nothing preserves the earlier findings. Anyone who wants to compare the results before and after correcting a table has to copy the report away by hand.

Please add an option, off by default, that keeps the earlier report next to the new one under a name that shows when it was written. An empty report file is not worth keeping. If the earlier report cannot be kept, the check must not go ahead. Existing task setups must behave as they do now.

The task takes the path from myOutputReportFile.GetPath() and passes it directly to TableDocumentHandler.CheckDocument. Nothing before that call looks at whether a report already sits at that path. CheckDocument probably writes over whatever is there, although its handling of an existing file still has to be checked. In either case the task itself offers no way to hold on to the earlier findings. That matters for a check people tend to repeat: run it, correct the table, run it again, and see what has gone.

I want this as a switch on the task, next to the line limit, and it has to default to false. Keeping every earlier report uses storage and puts extra files in a directory that something else may read, so it should happen only where someone asks for it. With the switch off, the only difference is that the path goes through a local variable before it reaches CheckDocument, which still gets the same four arguments.

The obvious alternative is to write the new report under a fresh name and leave the old one alone. I reject that because the task's output is looked up as OutputReportFile, and whatever consumes it probably expects the report at the configured path. The current report should therefore stay where it is, and the older one should get the new name. I also copy instead of moving. If the check then fails, the earlier report is still at its usual path, and CheckDocument finds the same file there as it would without the option.

For the name I use the report's own last write time, not the time of the copy. It says when those findings were produced, which is what a reader wants to know. It also makes repeated attempts harmless: if a run fails before the report is touched, the next run arrives at the same name and overwrites an identical copy, so no duplicates pile up. I take the time in UTC so that the hour repeated at the end of daylight saving cannot produce the same name twice, include milliseconds so that quick reruns stay apart, and format with the invariant culture so that the server's regional calendar has no influence.

Take a report path of C:\reports\check.csv holding a report last written on 5 March 2024 at 14:07:09.250 UTC. Under the present lines CheckDocument receives C:\reports\check.csv and no other file is created. With the switch on, the earlier report is first copied to C:\reports\check_20240305_140709250.csv, and then CheckDocument receives C:\reports\check.csv as before. With the switch off, the second file never appears.

Two cases should produce no copy. On a first run there is no file at the path, so there is nothing to keep. The file may also exist with a length of zero, for instance because something reserved the output beforehand; copying it would only leave an empty file with a misleading timestamp. Both lead to an early return from the helper, and the check goes ahead normally.

A failed copy is different. If the directory refuses the new file, going on could destroy the very report the user asked to keep. The helper therefore catches nothing, and because I call it inside the existing try block ahead of CheckDocument, an exception from it means the check is never reached. The class probably gets stored in serialized form by the runtime, so I also mark the new field as optional for serialization. Data saved without it then loads with false, which is exactly the default I want.

A test should pin down that the switch is false on a new task and that no additional file appears in that state. With it on, it should use a non-empty report with a known write time and assert the exact name and content of the copy, then repeat with a missing file and with an empty one and expect no copy. A last case should make the copy fail and confirm that the report at the configured path is unchanged.

@@ -3,7 +3,8 @@
  * report path and the line limit to TableDocumentHandler.CheckDocument. It then marks the task's
  * output attribute as a text-table check report linked to the checked file. A missing report file,
  * a missing or non-single input, or no execution connection manager makes Process return early
- * without declaring completion or a stop.
+ * without declaring completion or a stop. With KeepPreviousReport set, a non-empty report already
+ * at the report path is copied next to it before the check runs.
  */
 using System;
 using raldelio.system.tasks;
@@ -27,6 +28,11 @@
         /// Defaults to -1 and is handed unchanged to CheckDocument as the line limit.
         /// </summary>
         private int myMaximumLineNumber = -1;
+        /// <summary>
+        /// Off by default. Optional for serialization, so task data saved without it still loads.
+        /// </summary>
+        [System.Runtime.Serialization.OptionalField]
+        private bool myKeepPreviousReport = false;
         private RepositoryFile myOutputReportFile { get; set; }
         
         
@@ -55,6 +61,21 @@
             }
         }
 
+        /// <summary>
+        /// When true, an earlier report at the report path is kept as a copy in the same directory.
+        /// </summary>
+        public bool KeepPreviousReport
+        {
+            get
+            {
+                return myKeepPreviousReport;
+            }
+            set
+            {
+                myKeepPreviousReport = value;
+            }
+        }
+
         public RepositoryFile OutputReportFile
         {
             get
@@ -71,6 +92,23 @@
         {
             return new TaskLog();
         }
+
+        /// <summary>
+        /// Copies a non-empty report to a sibling file named after its last write time (UTC).
+        /// </summary>
+        private static void KeepReportCopy(string aReportPath)
+        {
+            System.IO.FileInfo previousReport = new System.IO.FileInfo(aReportPath);
+            if (!previousReport.Exists || previousReport.Length == 0)
+            {
+                return;
+            }
+            string writeTime = previousReport.LastWriteTimeUtc.ToString("yyyyMMdd_HHmmssfff", System.Globalization.CultureInfo.InvariantCulture);
+            string copyName = System.IO.Path.GetFileNameWithoutExtension(previousReport.Name) + "_" + writeTime + previousReport.Extension;
+            // The same write time means the same report, so an existing copy may be overwritten.
+            previousReport.CopyTo(System.IO.Path.Combine(previousReport.DirectoryName, copyName), true);
+        }
+
         protected override void Process(ref TaskLog aTaskLog)
         {
             base.Process(ref aTaskLog);
@@ -89,9 +127,15 @@
             {
                 try
                 {
+                    string reportPath = myOutputReportFile.GetPath();
+                    if (myKeepPreviousReport)
+                    {
+                        // A failed copy throws, so the check never touches an unsaved report.
+                        KeepReportCopy(reportPath);
+                    }
                     // Check findings go into aTaskLog through the ref parameter; only a thrown
                     // exception skips the output tagging below.
-                    TableDocumentHandler.CheckDocument(myOutputReportFile.GetPath(), myInputFile, ref aTaskLog, myMaximumLineNumber);
+                    TableDocumentHandler.CheckDocument(reportPath, myInputFile, ref aTaskLog, myMaximumLineNumber);
                     ObjectAttribute outputReportAttribute = GetOutputWithName("OutputReportFile");
                     if (outputReportAttribute != null && outputReportAttribute.InformationCarrierKind == InformationCarrier.InformationCarrierKind.RepositoryFile)
                     {
